Checking the customer field mapping walks the saved column list twice, once for the Name mapping and once for the Url mapping. Each walk also builds a fresh lambda. This check runs every time the user submits the mapping step, and imported files can have many columns, so the work grows with every extra column. Please make the mapping check cover the column list in a single pass and stop as soon as both mappings are confirmed. Accepted and rejected mappings, the error message and the error view must stay exactly as they are now.

Today the posted `CustomerConfigViewModel` is checked with one compound condition. It tests `viewModel.Name` for null and calls `columns.HasAny` with a lambda that compares `column.Index` to `viewModel.Name.Index`. Then it does the same for `viewModel.Url`. If any part fails, it sets the "You must map all fields before proceeding." message and returns `workflow.ErrorView()`. The `||` operators short-circuit, so a missing Name skips every scan. When both fields are set, though, the list is walked twice, and each walk captures `viewModel` in a new closure and delegate.

The cost comes from that structure. Both lookups ask the same question of the same list, "is there a column with this index", and each answers it alone. `HasAny` probably stops at its first match, but in the worst case each call visits every column. A valid submission where both chosen columns sit near the end of a wide file visits nearly every column twice. There is also the per-call allocation of the lambda.

I want one loop over `columns` that watches for both indices together. It keeps a found flag for each and returns true once both flags are set. I'll move this into a private static helper that takes the column list and the view model. The `if` at the call site then reads as a single question, and the error branch beneath it stays as it is. I read `viewModel.Name.Index` and `viewModel.Url.Index` into locals once, with `var`, so the comparison uses the same `==` as the lambdas did, whatever type `Index` has.

One other approach would be a set of all column indices followed by two lookups. That still visits every column to build the set, adds a collection allocation, and forces me to spell out the type of `Index`. The single pass with an early exit does less work in the common valid case, allocates nothing, and needs no type assumptions. It also leaves `HasAny` and the `Extensions` import alone, which the rest of the program may still depend on.

The edge cases need care. The null checks on `Name` and `Url` move to the top of the helper, so a missing field still returns false as before, now without touching the list. A null `columns` list also returns false. `HasAny`, as an extension method, probably treats a null source as empty, so the old condition would also have rejected that case. I'd still like that confirmed in the extension. Both mappings may point at the same index. Then one column sets both flags in the same iteration and the helper returns true, which matches two successful `HasAny` calls. A null element in the list would throw on `column.Index` just as the lambda did.

Here is a valid example. Columns have indices 0, 1 and 2, Name.Index is 2 and Url.Index is 0. The old code visits 0, 1 and 2 to find Name, then visits 0 again for Url, which is four column visits and two delegates. The new loop marks Url at column 0, passes column 1, marks Name at column 2 and returns true after three visits. Both paths go on to save "name" and "url" and call `NextStep`.

Here is a rejected example with the same columns, Name.Index of 5 and Url.Index of 0. The old code scans all three columns for Name, finds nothing and short-circuits to the error view without checking Url. The new loop marks Url at column 0, reaches the end without finding Name and returns false, so the same error message and `ErrorView` follow. The try block, the catch and its logging, and the parameterless `Process` that calls `PrevStep` are all untouched.

A test should feed the helper through `Process` with a stubbed workflow. It should cover both fields present, each field missing, each index absent from the columns, both mappings sharing one index, and a null column list. For each case it should assert whether `ErrorView` or `NextStep` is returned. It should also assert that "name" and "url" are saved only on success.

@@ -36,9 +36,7 @@
             var columns = this.workflow.Get<List<Column>>("columns");
 
             // Make sure fields have been mapped
-            if (viewModel.Name == null || !columns.HasAny(column => column.Index == viewModel.Name.Index) || 
-                viewModel.Url == null || !columns.HasAny(column => column.Index == viewModel.Url.Index)
-                )
+            if (!AreFieldsMapped(columns, viewModel))
             {
                 workflow.ErrorMessage = "You must map all fields before proceeding.";
                 return workflow.ErrorView();
@@ -64,5 +62,40 @@
             // This line is reached only through the catch above.
             return workflow.ErrorView();
         }
+
+        private static bool AreFieldsMapped(List<Column> columns, CustomerConfigViewModel viewModel)
+        {
+            // Both fields must be chosen before the columns are looked at
+            if (viewModel.Name == null || viewModel.Url == null || columns == null)
+            {
+                return false;
+            }
+
+            var nameIndex = viewModel.Name.Index;
+            var urlIndex = viewModel.Url.Index;
+            var nameFound = false;
+            var urlFound = false;
+
+            // A single pass finds both mappings and stops as soon as both are seen
+            foreach (var column in columns)
+            {
+                if (!nameFound && column.Index == nameIndex)
+                {
+                    nameFound = true;
+                }
+
+                if (!urlFound && column.Index == urlIndex)
+                {
+                    urlFound = true;
+                }
+
+                if (nameFound && urlFound)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
